IODevice tests the pointer size in every member that reaches the native helper, and it does so in two forms. ReadString and both IoCtl overloads check for "not 8" and return early, while Close and the constructor check for 8 with an else branch. The device logic is buried under this repeated choice, and a reader must work out each time which branch is the 64-bit one. The choice of helper library should be expressed in one consistent form, apart from the device logic. Public signatures, results, exceptions and the library used for each bitness must stay as they are.

Five members of IODevice call the native helper, and each one decides for itself whether to go through DllProxy or DllProxy64. ReadString and the two IoCtl overloads test IntPtr.Size != 8, return the DllProxy result inside the block, and fall through to DllProxy64. Close and the constructor test IntPtr.Size == 8 and use an if/else with the 64-bit call first. The result is correct everywhere, but the same question is asked in two opposite ways, and each native call is written out twice beside the code that checks or stores _dev.

The cause is that nothing sits between the device class and the two import classes. Process bitness is a property of how the helper is loaded, not of reading a string or closing a handle, yet each of these members has to know about it. Anyone adding another operation has to copy one of the two forms, and a copy with the condition the wrong way round would still compile, because each pair of calls takes the same arguments. It would then fail only when it runs, in a process of either bitness.

I want the selection to live in a small static class, NativeProxy, placed just before DllProxy. It holds the test once, as Is64Bit, and offers Open, Close, ReadString and Ioctl, each of which forwards its arguments to the matching import. The members of IODevice then make one plain call each. The second IoCtl overload keeps its own closed check and still passes 0 as the data argument, so only the way it reaches the helper changes.

The lighter alternative is to turn all five tests the same way round and leave them where they are. That removes the mixed polarity, but the device methods would still carry two native calls apiece, and the ioctl pair would still be spelled out in both overloads. Delegates chosen at start-up would reduce the test to a single branch, but they need a delegate type for each native signature, which is a lot of machinery for four functions. Forwarding methods are easier to read and keep ordinary static calls.

Two concrete calls show that the behaviour holds. Suppose _dev is 3 and the caller runs IoCtl(5) in a process where IntPtr.Size is 8. Today the != 8 test is false, so control reaches DllProxy64.ioctl_proxy_ioctl(3, 5, 0). Afterwards NativeProxy.Ioctl(3, 5, 0) finds Is64Bit true and makes that same call. With IntPtr.Size equal to 4, ReadString(str, 64) takes the early return today and calls DllProxy.ioctl_proxy_read_string(3, str, 64). Afterwards Is64Bit is false, and the conditional expression picks the DllProxy call with the same three arguments.

The handling around the calls needs no adjustment. The constructor still assigns the returned handle to _dev before it tests for a negative value, and Close still resets _dev to 0 only after the native close returns. If the helper library is missing, the exception from the platform invoke layer passes through the forwarding method uncaught, as it passes through IODevice now; only the stack trace may show one more frame. The StringBuilder is handed on as the same object, so the caller sees whatever the helper writes into it.

Storing the test in a static readonly field is safe because IntPtr.Size cannot change while a process runs. Only the selected import is ever invoked, so a 32-bit process still does not need the 64-bit library, and the reverse holds too. Close needs an if/else inside NativeProxy rather than a conditional expression, because the native close returns void. The new class has no access modifier, like DllProxy, so the public surface of the assembly does not grow.

A useful test needs a stub helper built for each bitness, and it has to run in both a 32-bit and a 64-bit process, because one process can exercise only one side. It should pin down that open, read, both IoCtl overloads and close each reach the stub for that bitness with unchanged arguments, including the 0 supplied by the one-argument IoCtl. It should also check that a negative handle still raises the existing "Cannot open io device: " message with the path.

@@ -48,10 +48,7 @@
 			if (_dev <= 0) {
 				throw new Exception("Device already closed");
 			}
-			if (IntPtr.Size != 8) {
-			    return DllProxy.ioctl_proxy_read_string(_dev, str, size);
-			}
-			return DllProxy64.ioctl_proxy_read_string(_dev, str, size);
+			return NativeProxy.ReadString(_dev, str, size);
 		}
 		
 		public int IoCtl(int mode, int data)
@@ -59,10 +56,7 @@
 			if (_dev <= 0) {
 				throw new Exception("Device already closed");
 			}
-			if (IntPtr.Size != 8) {
-			    return DllProxy.ioctl_proxy_ioctl(_dev, mode, data);
-			}
-			return DllProxy64.ioctl_proxy_ioctl(_dev, mode, data);
+			return NativeProxy.Ioctl(_dev, mode, data);
 		}
 		
 		public int IoCtl(int mode)
@@ -70,10 +64,7 @@
 			if (_dev <= 0) {
 				throw new Exception("Device already closed");
 			}
-			if (IntPtr.Size != 8) {
-			    return DllProxy.ioctl_proxy_ioctl(_dev, mode, 0);
-			}
-			return DllProxy64.ioctl_proxy_ioctl(_dev, mode, 0);
+			return NativeProxy.Ioctl(_dev, mode, 0);
 		}
 		
 		public void Close()
@@ -81,11 +72,7 @@
 			if (_dev <= 0) {
 				throw new Exception("Device closed");
 			}
-			if (IntPtr.Size == 8) {
-			    DllProxy64.ioctl_proxy_close(_dev);
-			} else {
-			    DllProxy.ioctl_proxy_close(_dev);
-			}
+			NativeProxy.Close(_dev);
 			_dev = 0;
 		}
 		
@@ -102,17 +89,41 @@
 		/// </summary>
 		private IODevice(string path, OpenFlags mode)
 		{
-			if (IntPtr.Size == 8) {
-			    _dev = DllProxy64.ioctl_proxy_open(path, (int)mode);
-			} else {
-				_dev = DllProxy.ioctl_proxy_open(path, (int)mode);
-			}
+			_dev = NativeProxy.Open(path, (int)mode);
 			if (_dev < 0) {
 				throw new Exception("Cannot open io device: " + path);
 			}
 		}
 	}
 	
+    static class NativeProxy {
+        static readonly bool Is64Bit = IntPtr.Size == 8;
+
+        public static int Open(string dev, int mode)
+        {
+            return Is64Bit ? DllProxy64.ioctl_proxy_open(dev, mode) : DllProxy.ioctl_proxy_open(dev, mode);
+        }
+
+        public static void Close(int dev)
+        {
+            if (Is64Bit) {
+                DllProxy64.ioctl_proxy_close(dev);
+            } else {
+                DllProxy.ioctl_proxy_close(dev);
+            }
+        }
+
+        public static int ReadString(int dev, StringBuilder str, int size)
+        {
+            return Is64Bit ? DllProxy64.ioctl_proxy_read_string(dev, str, size) : DllProxy.ioctl_proxy_read_string(dev, str, size);
+        }
+
+        public static int Ioctl(int dev, int req, int data)
+        {
+            return Is64Bit ? DllProxy64.ioctl_proxy_ioctl(dev, req, data) : DllProxy.ioctl_proxy_ioctl(dev, req, data);
+        }
+    }
+
     class DllProxy {
     	[DllImport("ioctlproxy")]
         public static extern int ioctl_proxy_open(string dev, int mode);
